The hashing tests repeat the same expected values and derivations in several places. The SHA-256 digest of "abc" is parsed from hex four times. The FNV-1a value for "a" appears three times as a literal. The fox message is typed out twice. The Base64Url form is rebuilt inline by chained replacements.

Meanwhile `Sha256Hasher.HashBase64Url` is only checked for the absence of '=' and never compared with an exact value.

I want each expected value stated once, the Base64Url reference derived one way and pinned to a known literal, and the SHA-256 Base64Url result checked exactly.

The test class checks each helper against fixed constants, but it keeps several of those constants as repeated literals rather than naming them once. `Sha256Hasher_hashes_verifies_and_signs` declares `abcHex` locally and then calls `Convert.FromHexString(abcHex)` in four separate assertions: the `Hash` comparison, both `Verify` calls and the `HashBase64` expectation. `Base64Encoder_and_Fnv1AHasher_encode_and_hash` writes `0xAF63DC4C8601EC8CUL` three times, twice in `Hash` assertions and once in the `BitConverter.GetBytes` call. The fox sentence appears twice verbatim, and a third time with one word changed. None of this is wrong, but a typo in one copy would quietly test something different from the others, and the reader has to compare long strings by eye to see that they match.

The weaker spot is the Base64Url handling. For the FNV hash, the test builds the expected Base64Url string inline by chaining `Replace('+', '-')`, `Replace('/', '_')` and `TrimEnd('=')` on `Convert.ToBase64String(littleEndian)`. That is a perfectly good reference definition of Base64Url, but it lives only in that one assertion. For SHA-256, the same kind of check is reduced to `Assert.DoesNotContain("=", Sha256Hasher.HashBase64Url("abc"))`. That only proves the padding is gone. It would still pass if the helper left '+' and '/' alone, got the alphabet wrong, or encoded the hex text instead of the raw digest. A 32-byte digest is 10 full groups of three plus two leftover bytes, so its standard Base64 form is 44 characters ending in a single '='. Removing that one character is the least of what `HashBase64Url` must get right.

So the aim is to state each expected value once, at class level, and route every use through it. Where the file derives an expected encoding, it should derive it one way, through a small private helper. That same helper then gives an exact expectation for the SHA-256 Base64Url output.

I introduce class-level `AbcHex` and `AbcHash`. `AbcHash` is a `static readonly byte[]` computed from `AbcHex` with `Convert.FromHexString`, the same call the test makes today, so every comparison sees the same bytes as before. Next comes `FnvA` for the FNV-1a value of "a", and `FoxMessage` for the HMAC input. The "cat" variant becomes `FoxMessage.Replace("dog", "cat")`. That produces exactly the string written out today, and it makes the existing comment's "changing one word of the message" visibly true in the code.

The Base64Url reference becomes `Base64UrlOf(byte[])`, an expression-bodied method that applies the same three operations in the same order as the inline expression it replaces. For the FNV assertion, the expected value is therefore unchanged. With `littleEndian` being the bytes `8C EC 01 86 4C DC 63 AF`, both the old inline chain and `Base64UrlOf(littleEndian)` produce the same string by construction.

A helper that defines expected values is itself something a test must pin. Otherwise a mistake in it would make the helper and the code under test agree for the wrong reason. The Base64 test already has the ideal sample. The bytes `FB FF` encode to "+/8=" and to "-_8", which exercises all three substitutions at once. I add `Assert.Equal("-_8", Base64UrlOf(bytes))` right after the existing `ToBase64Url` assertions. The reference is then anchored to a literal in the same test that anchors `Base64Encoder`.

With that in place, the SHA-256 check can be exact: `Assert.Equal(Base64UrlOf(AbcHash), Sha256Hasher.HashBase64Url("abc"))`. I keep the existing `DoesNotContain("=")` assertion too. It is implied by the new one, but the rules here are to drop no check, and it documents the padding point on its own. The exact comparison assumes `HashBase64Url` encodes the raw 32-byte digest with the same alphabet `Base64Encoder.ToBase64Url` uses. That is probably how it is built, since the FNV counterpart behaves that way and the Base64 expectation for SHA-256 is already the plain Base64 of the digest bytes. If it turns out otherwise, the new assertion is exactly the discrepancy the test ought to expose.

I considered other ways to share these values. One is turning the SHA-256 test into a `[Theory]` with `InlineData`. That does not fit, because the assertions are heterogeneous and byte arrays are awkward as inline data. Another is moving the span-based `Hash` check onto `AbcHash` with `Assert.Equal(AbcHash, output.ToArray())`. I leave that one comparing against `AbcHex` through `Convert.ToHexString(output)`. The hex round-trip is a deliberate, distinct check of the span overload's output, and only the local name changes to the class constant. I also keep `Fnv1AHasher.HashHex("a")` compared against the literal "AF63DC4C8601EC8C" rather than `FnvA.ToString("X16")`. The literal shows the exact casing and width the helper must produce, which is what the file header says the constants are for.

A few edge cases need attention. `AbcHash` is a shared array passed to `Verify` and compared with `Assert.Equal`. If a helper wrote into its argument, a shared array could leak state between assertions. Nothing in these tests writes to it, and `Verify` presumably only reads its expected hash. Since xUnit creates a new instance per test but the field is static, I keep it read-only by convention and use it only as an expectation. The `ArgumentException` check for a 31-byte buffer, the case-sensitivity check on the lower-case hex, and both password tests are untouched. The `ExtractDateTimes` tests do not share any of these values, so they stay as they are.

Every existing assertion keeps the same expected and actual values after the change. The fox HMAC still expects "F7BC83F4…", and `Hash("a")` still expects 0xAF63DC4C8601EC8C through `FnvA`. Only two checks are new: one pins `Base64UrlOf` to "-_8", and one compares the SHA-256 Base64Url output exactly. The comment above the Base64 pair, the comment on the published FNV values, and the HMAC comment remain accurate. I add short comments on the new constants and the helper so their role as references is clear to the next reader.

@@ -11,6 +11,20 @@
 
 public class HashingTests
 {
+    // The SHA-256 digest of "abc", in the upper-case hex HashHex returns and as raw bytes.
+    private const string AbcHex = "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD";
+    private static readonly byte[] AbcHash = Convert.FromHexString(AbcHex);
+
+    // The published FNV-1a 64-bit value for "a".
+    private const ulong FnvA = 0xAF63DC4C8601EC8CUL;
+
+    private const string FoxMessage = "The quick brown fox jumps over the lazy dog";
+
+    // Reference Base64Url built from Convert.ToBase64String: '+' becomes '-', '/' becomes '_' and
+    // the '=' padding is dropped.
+    private static string Base64UrlOf(byte[] bytes) =>
+        Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+
     [Fact]
     public void ExtractDateTimes_reads_created_and_expires()
     {
@@ -42,46 +56,49 @@
         Assert.Equal("+/8=", Base64Encoder.ToBase64(bytes));
         Assert.Equal("-_8", Base64Encoder.ToBase64Url(bytes));
         Assert.Equal("-_8", Base64Encoder.ToBase64Url(bytes.AsSpan()));
+        // The reference helper the other expectations rest on agrees with the literal.
+        Assert.Equal("-_8", Base64UrlOf(bytes));
 
         // The published FNV-1a 64-bit values for "" and "a".
         Assert.Equal(14695981039346656037UL, Fnv1AHasher.Hash(""));
-        Assert.Equal(0xAF63DC4C8601EC8CUL, Fnv1AHasher.Hash("a"));
-        Assert.Equal(0xAF63DC4C8601EC8CUL, Fnv1AHasher.Hash("a"u8));
+        Assert.Equal(FnvA, Fnv1AHasher.Hash("a"));
+        Assert.Equal(FnvA, Fnv1AHasher.Hash("a"u8));
         Assert.Equal("AF63DC4C8601EC8C", Fnv1AHasher.HashHex("a"));
         // The bytes HashBase64 encodes are laid out as BitConverter.GetBytes lays out the 64-bit
         // hash.
-        var littleEndian = BitConverter.GetBytes(0xAF63DC4C8601EC8CUL);
+        var littleEndian = BitConverter.GetBytes(FnvA);
         Assert.Equal(Convert.ToBase64String(littleEndian), Fnv1AHasher.HashBase64("a"));
-        Assert.Equal(Convert.ToBase64String(littleEndian).Replace('+', '-').Replace('/', '_').TrimEnd('='), Fnv1AHasher.HashBase64Url("a"));
+        Assert.Equal(Base64UrlOf(littleEndian), Fnv1AHasher.HashBase64Url("a"));
     }
 
     [Fact]
     public void Sha256Hasher_hashes_verifies_and_signs()
     {
-        const string abcHex = "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD";
-        Assert.Equal(abcHex, Sha256Hasher.HashHex("abc"));
-        Assert.Equal(Convert.FromHexString(abcHex), Sha256Hasher.Hash("abc"));
-        Assert.True(Sha256Hasher.Verify("abc", Convert.FromHexString(abcHex)));
-        Assert.False(Sha256Hasher.Verify("abd", Convert.FromHexString(abcHex)));
-        Assert.True(Sha256Hasher.VerifyHex("abc", abcHex));
+        Assert.Equal(AbcHex, Sha256Hasher.HashHex("abc"));
+        Assert.Equal(AbcHash, Sha256Hasher.Hash("abc"));
+        Assert.True(Sha256Hasher.Verify("abc", AbcHash));
+        Assert.False(Sha256Hasher.Verify("abd", AbcHash));
+        Assert.True(Sha256Hasher.VerifyHex("abc", AbcHex));
         // Hex verification is case-sensitive, so the lower-case form of the right hash fails.
-        Assert.False(Sha256Hasher.VerifyHex("abc", abcHex.ToLowerInvariant()));
-        Assert.Equal(Convert.ToBase64String(Convert.FromHexString(abcHex)), Sha256Hasher.HashBase64("abc"));
+        Assert.False(Sha256Hasher.VerifyHex("abc", AbcHex.ToLowerInvariant()));
+        Assert.Equal(Convert.ToBase64String(AbcHash), Sha256Hasher.HashBase64("abc"));
+        // Base64Url of the raw digest: the padding is gone and the alphabet is the URL-safe one.
         Assert.DoesNotContain("=", Sha256Hasher.HashBase64Url("abc"));
+        Assert.Equal(Base64UrlOf(AbcHash), Sha256Hasher.HashBase64Url("abc"));
 
         Span<byte> output = stackalloc byte[32];
         Sha256Hasher.Hash("abc"u8, output);
-        Assert.Equal(abcHex, Convert.ToHexString(output));
+        Assert.Equal(AbcHex, Convert.ToHexString(output));
         // The span overload needs at least 32 bytes of output; 31 throws ArgumentException.
         Assert.Throws<ArgumentException>(() => Sha256Hasher.Hash("abc"u8, new byte[31]));
 
         var key = "key"u8.ToArray();
         const string foxHmac = "F7BC83F430538424B13298E6AA6FB143EF4D59A14946175997479DBC2D1A3CD8";
-        Assert.Equal(foxHmac, Sha256Hasher.HmacHex("The quick brown fox jumps over the lazy dog", key));
+        Assert.Equal(foxHmac, Sha256Hasher.HmacHex(FoxMessage, key));
         // VerifyHmac compares against a hex string, and changing one word of the message makes it
         // fail.
-        Assert.True(Sha256Hasher.VerifyHmac("The quick brown fox jumps over the lazy dog", key, foxHmac));
-        Assert.False(Sha256Hasher.VerifyHmac("The quick brown fox jumps over the lazy cat", key, foxHmac));
+        Assert.True(Sha256Hasher.VerifyHmac(FoxMessage, key, foxHmac));
+        Assert.False(Sha256Hasher.VerifyHmac(FoxMessage.Replace("dog", "cat"), key, foxHmac));
     }
 
     [Fact]
